When a hazard lets go of a limb, the limb's drag is always reset to 0 and its angular drag to 0.1. Whatever drag the limb's rigidbody had before it got stuck is lost. Released limbs should return to the drag they had before the hazard caught them.

Today a blade hit sets the limb's Rig.drag and Rig.angularDrag to 2000. Update releases the limb once the hazard's collider is disabled, and it does this by writing fixed values: drag 0 and angular drag 0.1. Those numbers have nothing to do with how the part was set up. A limb configured with some linear drag, or left at the usual default angular drag, comes out of a blade moving differently from before. A sticky hazard never changes drag at all, yet on release the limb still gets the same hard-coded values.

The cleanest fix stays inside the class. I record the limb's drag and angular drag at the moment it becomes stuck and write those values back on release. I considered recording them once in Start, since that method is empty. But a part may receive trigger events before Start has run, and Rig is assigned from outside after AddComponent. Sampling at stick time is more robust. It also picks up any drag changed at runtime between hits.

Both sticking branches have to take the snapshot. If only the blade branch did, a limb held only by a sticky joint would be restored to uninitialised zeros. The !_stuck guard on the sticky branch means it is skipped after the blade branch sets 2000. A hazard that is both a blade and sticky therefore never overwrites the snapshot with 2000. After a release, _stuck is false again. A later blade hit then records the restored values, not the pinned ones. Update still restores on every frame while the old collider stays disabled, as it does now, but it writes the same stored values each time. A part that is never stuck keeps coll null, so Update does nothing for it.

For example, take a limb with drag 0.5 and angular drag 0.05 that hits a blade whose collider is later disabled. Today it ends up with 0 and 0.1; with the change it gets 0.5 and 0.05 back. While the limb is pinned, drag is still 2000, so the existing assertion on head.Rig.drag holds. A test should check that the limb's values after release equal its values before the hit, for both the blade case and the sticky case.

@@ -12,6 +12,8 @@
     public Renderer Rend;           //renderer that uses the blood texture
     private FixedJoint2D joint;     //joint if the part got stuck with its joint, used for destroying the joint later
     private bool _blood = true;     //debounce for blood spray
+    private float _freeDrag;        //drag the part had before getting stuck, restored on release
+    private float _freeAngularDrag; //angular drag the part had before getting stuck, restored on release
 
 	// Use this for initialization
 	void Start () {
@@ -20,12 +22,13 @@
 
     void Update()
     {
-        // When the hazard's collider is disabled, the limb is released and its drag is restored.
+        // When the hazard's collider is disabled, the limb is released and the drag it had
+        // before getting stuck is restored.
         if (coll && !coll.enabled)
         {
             _stuck = false;
-            Rig.drag = 0;
-            Rig.angularDrag = 0.1f;
+            Rig.drag = _freeDrag;
+            Rig.angularDrag = _freeAngularDrag;
             if (joint)
             {
                 Destroy(joint);
@@ -48,6 +51,8 @@
         {
             coll = collision.GetComponent<Collider2D>();
             _stuck = true;
+            _freeDrag = Rig.drag;
+            _freeAngularDrag = Rig.angularDrag;
             Rig.drag = 2000;
             Rig.angularDrag = 2000;
         }
@@ -60,6 +65,8 @@
             joint.connectedBody = collision.GetComponent<SFHazard>().StickRig;
             joint.autoConfigureConnectedAnchor = false;
             _stuck = true;
+            _freeDrag = Rig.drag;
+            _freeAngularDrag = Rig.angularDrag;
         }
     }
 }
